The car body box is hard to check by reading. Its eight corners come from bit tests on a loop index. Its 36 triangle indices sit on one unbroken line. The chassis collider restates the body's size and centre as hand-worked numbers, and only a comment ties them to the mesh. I want the corners and faces readable at a glance, and the collider taken from the same extents as the body. The meshes and colliders built must stay exactly as they are today.

Box builds its eight corners with an Enumerable.Range(0, 8).Select whose lambda tests bits 0, 1 and 2 of the index to choose min or max for x, y and z. A comment explains the encoding with one worked case, where i = 5 gives (max.x, min.y, max.z). The triangle list then refers to those corners by number. It is a single literal of 36 integers with no breaks, so seeing which six belong to which face means decoding each index back into bits. The code is correct, but it is a puzzle. Nobody can check a winding or spot a typo without redoing the arithmetic.

I would rather write the eight corners out as a literal array in the same order as now, each with its index in a trailing comment. Then entry 5 visibly reads (max.x, min.y, max.z). I would also break the triangle literal into six rows of six, one row per face, each tagged with the axis and side it covers. The index values and their order stay identical, so the mesh is the same and RecalculateNormals sees the same topology. The bit-encoding comment becomes pointless, so it goes. The comments about 36 indices and averaged normals are still true and stay. System.Linq is still needed elsewhere in the file, so its using stays.

The second awkward spot depends on the first. BuildCars passes (-1, 0, -2) and (1, 1.5f, 2) straight into Box. A dozen lines later the chassis collider is sized (2, 1.5f, 4) and centred at (0, 0.75f, 0), with a comment doing the subtraction by hand. If someone changes the body dimensions, the collider quietly falls out of step. I would keep the two corners in locals, bodyMin and bodyMax, next to the mesh line. The collider then takes the per-axis difference as its size and the per-axis midpoint as its centre. I use the x, y and z fields because Box already reads them that way, and I don't want to rely on Vector3 operators this file has never used. The reworded comment keeps the concrete result for reference.

For the current numbers the values come out the same. The size is 1 - (-1) = 2, 1.5f - 0 = 1.5 and 2 - (-2) = 4. The centre is (-1 + 1) / 2 = 0, (0 + 1.5f) / 2 = 0.75 and (-2 + 2) / 2 = 0. Each of these is exact in float, so the collider is bit-for-bit what it is today. In Box, the corner at index 3 was (max.x, max.y, min.z) under the bit rule and it is the same in the literal. For the car body that is (1, 1.5, -2). The random meshes elsewhere call Box with Vector3.zero and Vector3.one or (2, 1, 3), and they get the same corners as well.

A test would build a Box from (-1, 0, -2) and (1, 1.5, 2) and compare its vertices and triangles with the arrays the old Select produced. It would also check that each car's Chassis collider has size (2, 1.5, 4) and centre (0, 0.75, 0).

@@ -88,11 +88,27 @@
     static Mesh Box(Vector3 min, Vector3 max)
     {
         var mesh = new Mesh { name = "Box" };
-        // Bit 0 of i picks x, bit 1 picks y and bit 2 picks z, taking min when the bit is clear.
-        // So i = 5 (binary 101) gives (max.x, min.y, max.z).
-        mesh.vertices = Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z)).ToArray();
+        mesh.vertices = new[]
+        {
+            new Vector3(min.x, min.y, min.z), // 0
+            new Vector3(max.x, min.y, min.z), // 1
+            new Vector3(min.x, max.y, min.z), // 2
+            new Vector3(max.x, max.y, min.z), // 3
+            new Vector3(min.x, min.y, max.z), // 4
+            new Vector3(max.x, min.y, max.z), // 5
+            new Vector3(min.x, max.y, max.z), // 6
+            new Vector3(max.x, max.y, max.z), // 7
+        };
         // 36 indices make two triangles for each of the six faces, over eight shared corners.
-        mesh.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+        mesh.triangles = new[]
+        {
+            0, 2, 1, 1, 2, 3, // z = min
+            4, 5, 6, 5, 7, 6, // z = max
+            0, 1, 4, 1, 5, 4, // y = min
+            2, 6, 3, 3, 6, 7, // y = max
+            0, 4, 2, 2, 4, 6, // x = min
+            1, 3, 5, 3, 7, 5, // x = max
+        };
         // Each corner is shared by three faces, so its normal is averaged across them.
         mesh.RecalculateNormals();
         return mesh;
@@ -119,7 +135,10 @@
         {
             // Named by car type, so two entries of one type give two objects with the same name.
             var go = Child(parent, data.type.ToString(), false);
-            go.AddComponent<MeshFilter>().sharedMesh = Box(new Vector3(-1, 0, -2), new Vector3(1, 1.5f, 2));
+            // The body box spans x from -1 to 1, y from 0 to 1.5 and z from -2 to 2.
+            var bodyMin = new Vector3(-1, 0, -2);
+            var bodyMax = new Vector3(1, 1.5f, 2);
+            go.AddComponent<MeshFilter>().sharedMesh = Box(bodyMin, bodyMax);
             go.AddComponent<MeshRenderer>().sharedMaterial = paint[0];
             var body = go.AddComponent<Rigidbody>();
             body.mass = 1000;
@@ -133,9 +152,10 @@
             var car = go.AddComponent<CarManager>();
             car.myType = data.type;
             rcc.chassis = Child(go.transform, "Chassis", false);
-            // This matches the body mesh: x from -1 to 1, y from 0 to 1.5 and z from -2 to 2 give
-            // size 2 x 1.5 x 4, centred at half the height, 0.75.
-            BoxCollider(rcc.chassis, new Vector3(2, 1.5f, 4)).center = new Vector3(0, 0.75f, 0);
+            // The collider spans the body box exactly: its size is the extent on each axis and its
+            // centre the midpoint, which gives 2 x 1.5 x 4 centred at (0, 0.75, 0).
+            BoxCollider(rcc.chassis, new Vector3(bodyMax.x - bodyMin.x, bodyMax.y - bodyMin.y, bodyMax.z - bodyMin.z)).center =
+                new Vector3((bodyMin.x + bodyMax.x) / 2, (bodyMin.y + bodyMax.y) / 2, (bodyMin.z + bodyMax.z) / 2);
             rcc.COM = At(Child(go.transform, "COM", false), 0, 0.5f, 0).transform;
             Child(go.transform, "Drill Dirt", false).AddComponent<ParticleSystem>();
             var rider = Child(go.transform, "Moto Hero", false);
